The orbit step in RotateAroundBeast mixes moving and facing the object with hand-written angle wrapping that decides whether a lane mark was crossed. It also spells out its own rotation assignment, although Face already has one for the same convention. Make the method read as a short sequence of steps, with each rule stated once. Positions, rotations and reported lane marks must stay as they are.

RotateAroundBeast computes the old angle and the turn, then sums them twice: once to place the object and once to face it. The facing branch builds a z-only Quaternion.Euler and assigns it to localRotation, which is what Face does with GetAngle(-direction). So the convention for writing a facing angle to the transform lives in two places. The mark loop then adds a third concern, with a manual wrap of the angular distance using Mathf.Floor and a range test folded into a compound assignment.

I want the method to keep only the orbit itself. The new angle gets a name and is used for both position and rotation. The rotation assignment moves into a small private SetFacingAngle that Face also calls, so both paths share it. The question of whether a turn reaches a mark becomes TurnReachesAngle, which sits beside the other angle code and can document its boundary rule. For the wrap I use Mathf.Repeat with a length of 360, which is the library's name for the subtraction written out by hand today.

An alternative is to let the facing branch call Face with a direction toward the beast. That would turn a known angle into a vector and back through Atan2, adding rounding for nothing, so sharing the angle-level assignment is better. I also considered replacing the foreach with a LINQ Any, but this code handles one frame of movement, and a lambda capturing the angles would add an allocation each time. The plain loop is already clear once its body is a single call. I pass direction explicitly instead of taking the sign of turn, because the two can disagree if a caller ever gives a negative speed, and the present test follows direction.

Take a counter-clockwise step with oldAngle 44, turn 2 and a mark at 45. The present lines get toMark 1, which is above 0 and at most 2, so the mark is passed; the helper gets the same 1 and returns true. For the wrap, take a clockwise step with oldAngle -179, turn -2 and a mark at 180. The raw distance is 359 times -1, so -359; subtracting 360 times the floor of -359/360 gives 1, and Mathf.Repeat(-359, 360) gives 1 too. Both report the mark.

The boundaries matter most. A mark exactly at the starting angle gives 0 and is not counted, while one exactly at the end of the turn is counted, so an object landing on a mark reports it once and not again on the next frame. When deltaTime is 0 the turn is 0 and nothing can qualify. A test should pin down those two boundaries, the wrap in both directions, and that the object's z rotation matches its new angle when facesBeast is set and is left alone otherwise.

@@ -178,20 +178,18 @@
         float direction = isCounterClockwise ? 1f : -1f;
         float turn = direction * step / radius * Mathf.Rad2Deg;
         float oldAngle = GetAngle(fromBeast);
-
-        SetPlanePosition(obj, beast + GetDirectionAtAngle(oldAngle + turn) * distance);
+        float newAngle = oldAngle + turn;
+
+        SetPlanePosition(obj, beast + GetDirectionAtAngle(newAngle) * distance);
         if (facesBeast)
         {
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, oldAngle + turn));
+            SetFacingAngle(obj, newAngle);
         }
 
         passedLaneMark = false;
         foreach (float markAngle in GetLaneMarkAngles(marksLanes))
         {
-            // How far ahead the mark lies in the direction of travel, from 0 to 360 degrees.
-            float toMark = (markAngle - oldAngle) * direction;
-            toMark -= 360f * Mathf.Floor(toMark / 360f);
-            passedLaneMark |= toMark > 0f && toMark <= Mathf.Abs(turn);
+            passedLaneMark |= TurnReachesAngle(oldAngle, turn, direction, markAngle);
         }
     }
 
@@ -250,7 +248,26 @@
     /// </summary>
     private static void Face(GameObject obj, Vector2 direction)
     {
-        obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, GetAngle(-direction)));
+        SetFacingAngle(obj, GetAngle(-direction));
+    }
+
+    /// <summary>
+    /// Sets the object's z rotation. An object at this angle around the beast then faces the beast.
+    /// </summary>
+    private static void SetFacingAngle(GameObject obj, float angle)
+    {
+        obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
+    /// <summary>
+    /// Whether a turn from startAngle reaches markAngle; direction is 1 for counter-clockwise and
+    /// -1 for clockwise. A mark at the end of the turn counts, one at its start does not.
+    /// </summary>
+    private static bool TurnReachesAngle(float startAngle, float turn, float direction, float markAngle)
+    {
+        // How far ahead the mark lies in the direction of travel, from 0 to 360 degrees.
+        float toMark = Mathf.Repeat((markAngle - startAngle) * direction, 360f);
+        return toMark > 0f && toMark <= Mathf.Abs(turn);
     }
 
     /// <summary>
